LineGen fails badly when a request cannot be met. A combo whose Count exceeds the reel count, or one with a negative Count or a Symbol outside the symbol range, either produces a wrong line silently or fails deep inside a list or Random call with a message that says nothing about the combo. FillLineGaps can run out of unused symbols halfway and leave the line half-filled. Each such case should be rejected before any work starts, with a message that names the problem. Callers should also be able to ask beforehand whether a line's gaps can be filled.

Each of the three generators trusts its input completely. GetLine computes `count = Consts.reelCount - combo.Count` and hands it to `rand.Next(count)`. It then draws distinct fillers from `possibleSymbs`, the full symbol range minus the combo symbol. GetParsedLine takes `combo.Count` positions out of `availablePos`. FillLineGaps takes one unused symbol per gap. No method checks beforehand that the request can be met. The comments state the preconditions ("Count must not exceed reelCount"), but no code enforces them.

The failures that follow are inconsistent. Take GetParsedLine with a Count one larger than reelCount. After reelCount placements `availablePos` is empty and `rand.Next(0)` returns 0. `availablePos[0]` then throws an ArgumentOutOfRangeException from the list indexer, and its message is about an index, not the combo. In GetLine a Count above reelCount makes `count` negative, so `rand.Next(count)` throws about maxValue. This also makes the `headLength < 0` check below it unreachable. A negative Count fails silently. The comment's example, where Count 3 gives count 2, implies five reels. With five reels a Count of -1 gives count 6, a tail below 6, and a head of 6 minus the tail. The result is a six-element line with no combo in it, and no error is raised.

FillLineGaps has the worst failure mode. Suppose a row of five holds three distinct symbols and two gaps, and only one symbol is unused. The first gap gets that symbol. The second gap then indexes an empty list and throws. The caller's array is left half-filled, which hurts a caller such as Combiner's TryFillGaps that probably wants to recover and retry.

I want every impossible request rejected up front, before anything is drawn or written. For combos, a private CheckCombo runs at the top of both GetLine and GetParsedLine. It requires Count between 0 and reelCount inclusive and Symbol between 0 and symbolCount - 1. I keep a Count of 0 legal. GetLine handles it today: the whole line becomes tail and head. GetParsedLine returns an all-empty line for it. Someone may rely on that. Rejecting out-of-range symbols is new behaviour. GetLine currently accepts such a symbol silently: removing it from `possibleSymbs` does nothing, and the combo run is built from a symbol the reels do not have. GetParsedLine would likewise place it. The combos Combiner builds probably all use valid symbols, but that still has to be checked.

GetLine needs a second check that depends on the symbol count. The tail and head together need `count` distinct symbols that differ from the combo symbol. Right after the combo symbol is removed, `possibleSymbs.Count` is exactly the number available. So the check sits there and compares `count` with that list rather than recomputing `symbolCount - 1`. That way it stays correct if the pool is ever built differently.

For FillLineGaps I move the computation of unused symbols into a helper, GetUnusedSymbols, and add CountGaps next to it. FillLineGaps compares the two before touching the array. The same helpers back a public CanFillLineGaps, so a caller can test a line before committing to it instead of catching an exception. I considered having FillLineGaps itself return a bool. That would change its signature, and RulesTests and Combiner call it as a void method, so a separate query is the compatible choice.

For the exception type I use ArgumentOutOfRangeException everywhere. Every failure these methods produce today for these inputs is already an ArgumentOutOfRangeException, from the list indexer or from Random.Next. A caller that catches that type, as a method named TryFillGaps plausibly does, keeps working. ArgumentException would be more general in name but would slip past such a catch. The messages carry the numbers involved: the Count with the allowed upper bound, the symbol with the allowed range, and the needed versus available symbol or gap counts. The parameter name is "combo" or "line" as a literal string, in keeping with the file's plain style.

On the earlier examples: GetParsedLine with Count reelCount + 1 now fails in CheckCombo before the array is allocated, and the message names the Count and the bound. GetLine with Count -1 now fails instead of returning a six-element line. In the FillLineGaps case with two gaps and one unused symbol, the method now throws before assigning anything. The line stays exactly as it was, and CanFillLineGaps on it returns false. On valid input nothing changes. Combos within range go through the same random draws as before, and fillable lines are filled the same way. Even the sequence of `rand` calls stays the same, because the checks draw no random numbers.

Some edge cases. Count equal to reelCount gives `count` 0, and `rand.Next(0)` still returns 0, so GetLine yields a full combo line; the new check compares 0 with the pool and passes. In FillLineGaps, `line.Distinct()` may include `Consts.emptySymbol`. Removing it from the candidate list is harmless whether or not it lies in the symbol range, exactly as today. Symbols in the line that lie outside the range are not in the candidate list to begin with. The `headLength < 0` check in GetLine stays as it is. It is unreachable now, but it costs nothing and guards the arithmetic.

Two comments need updating. The one in GetParsedLine says Count "must not exceed reelCount", and that is now enforced by CheckCombo, so I say so. The FillLineGaps comment about never repeating a symbol remains true, and I add a note that the check happens before any write. The XML docs of the public methods gain exception tags so callers see the new contract.

Tests should pin down several things. GetParsedLine and GetLine must throw ArgumentOutOfRangeException for Count reelCount + 1, for Count -1, and for Symbol symbolCount. GetLine must still return a line of length reelCount for Count 0 and for Count reelCount. FillLineGaps on an over-full line must throw and leave the array equal to a copy taken before the call. CanFillLineGaps must return true for an all-empty line when symbolCount is at least reelCount, and false for a line like the one in the example.

@@ -16,8 +16,11 @@
         /// </summary>
         /// <param name="combo"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">Count or Symbol of the combo is out of range,
+        /// or there are too few other symbols to fill the rest of the line</exception>
         public int[] GetLine(Combo combo)
         {
+            CheckCombo(combo);
 
             List<int> line = new List<int>(Consts.reelCount);
 
@@ -33,6 +36,13 @@
             // Tail and head symbols differ from the combo symbol and from each other, so they add
             // no repeats.
             possibleSymbs.Remove(combo.Symbol);
+
+            // Every tail and head symbol is drawn from this list without repeats, so it must hold
+            // at least count symbols.
+            if (count > possibleSymbs.Count)
+                throw new ArgumentOutOfRangeException("combo", string.Format(
+                    "Line needs {0} symbols besides {1}, but only {2} others exist",
+                    count, combo.Symbol, possibleSymbs.Count));
 
             for (int i = 0; i < tailLength; i++)
             {
@@ -63,16 +73,19 @@
         /// </summary>
         /// <param name="combo"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">Count or Symbol of the combo is out of range</exception>
         public int[] GetParsedLine(Combo combo)
         {
+            CheckCombo(combo);
+
             int[] line = new int[Consts.reelCount];
             for (int i = 0; i < line.Length; i++)
                 line[i] = Consts.emptySymbol;
 
             //Possible symbol positions
             List<int> availablePos = Enumerable.Range(0, Consts.reelCount).ToList();
-            // Places Count copies at distinct random positions and leaves the rest empty; Count
-            // must not exceed reelCount.
+            // Places Count copies at distinct random positions and leaves the rest empty; CheckCombo
+            // has already made sure Count does not exceed reelCount.
             for (int i = 0; i < combo.Count; i++)
             {
                 //Get random position
@@ -88,14 +101,19 @@
         /// Fill empty symbols
         /// </summary>
         /// <param name="line"></param>
+        /// <exception cref="ArgumentOutOfRangeException">The line has more gaps than unused symbols</exception>
         public void FillLineGaps(int[] line)
         {
             // Gaps only take symbols not yet in the line and never repeat one, so the row itself
             // gains no new combo. Other lines crossing the row still can.
-            var diffSymbs = line.Distinct();
-            List<int> possibleSymbs = Enumerable.Range(0, Consts.symbolCount).ToList();
-            foreach (var item in diffSymbs)
-                possibleSymbs.Remove(item);
+            List<int> possibleSymbs = GetUnusedSymbols(line);
+
+            // Check before writing anything, so a line that cannot be filled is left untouched.
+            int gaps = CountGaps(line);
+            if (gaps > possibleSymbs.Count)
+                throw new ArgumentOutOfRangeException("line", string.Format(
+                    "Line has {0} gaps, but only {1} unused symbols are left",
+                    gaps, possibleSymbs.Count));
 
             
             for (int i = 0; i < line.Length; i++)
@@ -107,5 +125,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks whether all empty symbols of a line can be filled without repeating a symbol
+        /// </summary>
+        /// <param name="line"></param>
+        /// <returns></returns>
+        public bool CanFillLineGaps(int[] line)
+        {
+            return CountGaps(line) <= GetUnusedSymbols(line).Count;
+        }
+
+        /// <summary>
+        /// Symbols that do not occur in the line yet
+        /// </summary>
+        /// <param name="line"></param>
+        /// <returns></returns>
+        List<int> GetUnusedSymbols(int[] line)
+        {
+            List<int> possibleSymbs = Enumerable.Range(0, Consts.symbolCount).ToList();
+            foreach (var item in line.Distinct())
+                possibleSymbs.Remove(item);
+            return possibleSymbs;
+        }
+
+        /// <summary>
+        /// Number of empty symbols in the line
+        /// </summary>
+        /// <param name="line"></param>
+        /// <returns></returns>
+        static int CountGaps(int[] line)
+        {
+            return line.Count(s => s == Consts.emptySymbol);
+        }
+
+        /// <summary>
+        /// Rejects combos that do not fit on a line
+        /// </summary>
+        /// <param name="combo"></param>
+        void CheckCombo(Combo combo)
+        {
+            if (combo.Count < 0 || combo.Count > Consts.reelCount)
+                throw new ArgumentOutOfRangeException("combo", string.Format(
+                    "Combo count {0} must be between 0 and {1}", combo.Count, Consts.reelCount));
+            if (combo.Symbol < 0 || combo.Symbol >= Consts.symbolCount)
+                throw new ArgumentOutOfRangeException("combo", string.Format(
+                    "Combo symbol {0} must be between 0 and {1}", combo.Symbol, Consts.symbolCount - 1));
+        }
     }
 }
